Code holding the drawing layer context can ask whether the soft brush layer and the drawing input surface are visible, and can switch each one on or off. It has no way to put them out of sight for a short while and get back what was there before. Each caller must remember two states itself, and one that forgets can show a surface the user never had open. We want a single operation on the context that hides both temporarily and later shows again only those it hid. Existing members and construction must stay as they are.

The context is a positional record that hands out values and delegates. For the two drawing overlays it offers a question, IsSoftBrushLayerVisible and IsDrawingInputSurfaceVisible, and a matching setter for each. Apart from those, the only behaviour in the body near them is GetExistingLayerMask, which forwards an identity and returns the result. So the record gives the parts for a temporary hide but not the operation itself, and anyone who wants one has to assemble it from four delegates called in the right order.

That assembly is easy to get slightly wrong. Suppose the soft brush layer is visible and the drawing input surface is not. A caller that switches both off, does its work and switches both on again leaves the input surface visible, which it was not before. With the new operation, the same start gives one call to SetSoftBrushLayerVisible with false, and on disposal one call to it with true. The setter for the input surface is never called, so that surface ends as it began.

I want the operation on the context, because everything it needs is already there and the owner keeps control through its own delegates. The other obvious choice is to ask the owner for one more delegate that hides and restores. That would lengthen an already long positional list and touch the place in PainterView.Layers.cs where the context is constructed. An ordinary method needs neither, so that construction still compiles and passes exactly what it passes today.

For the shape I choose a disposable scope, HideDrawingOverlays, over a method that takes a callback and runs it between hiding and showing. A callback would make the pairing just as safe for plain synchronous work, but it becomes clumsy when the work returns a value or awaits something, and some delegates of this program may well do that. A using statement covers those cases, and it also restores the overlays when the work in between throws.

The order of reads matters. I read both visibility delegates before calling either setter. The owner's setters are outside this record, and hiding one overlay may probably influence the other. If I hid the soft brush layer first and only then asked about the input surface, a coupled owner could answer false for something that had been visible a moment earlier, and it would never come back. Reading first avoids relying on the two being independent.

Nesting comes out naturally from restoring only what was hidden. If both overlays are visible, the outer scope hides both; an inner scope then finds both hidden, calls no setter at all, and its disposal changes nothing. The outer disposal shows the input surface and then the soft brush layer. Disposing the outer scope while the inner one is still open would show them early, but properly nested using statements do not do that. A second Dispose on one scope must be harmless as well, so a flag makes it return at once and not override a later choice by the owner.

There are limits I accept. If something deliberately hides an overlay while a scope is open, the disposal still shows it again when it was visible at the start; the scope restores the starting state and does not track changes in between. If a setter throws while the scope is being opened, no scope is returned and an overlay already hidden stays hidden. For simple visibility switches I think that is unlikely enough not to justify rollback code here.

The header comment and the summary describe the record as a holder of values and delegates, so both should mention this extra behaviour. Tests can build the context with delegates backed by two booleans and a list of setter calls. They should pin down the four starting combinations, that only visible overlays receive calls, that both states are read before the first setter runs, that a nested scope leaves everything hidden until the outer one ends, and that a repeated disposal adds no calls.

@@ -2,7 +2,7 @@
  * Gathers the ink, image, annotation and layer canvases, the painter bitmap size and DPI, a
  * dispatcher and a set of delegates into one positional record. Code that holds it reads surface
  * values and calls back into the owner through the delegates, rather than reaching the owner
- * directly.
+ * directly. It can also hide the drawing overlays for a while and then show them again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The Func members, such as PainterLayers and IsSoftBrushLayerVisible, are read each time they
     /// are called, so callers see the owner's current state. The width, height, DPI and
-    /// HasPainterSurface values are fixed when the context is built.
+    /// HasPainterSurface values are fixed when the context is built. HideDrawingOverlays reads the
+    /// overlay visibility when it is called and restores that state when its scope is disposed.
     /// </summary>
     internal sealed record DrawingLayerContext(
         InkCanvas Ink,
@@ -59,11 +60,48 @@
         Func<bool> IsSoftBrushLayerVisible,
         Func<bool> IsDrawingInputSurfaceVisible)
     {
+        // Hides the soft brush layer and the drawing input surface until the returned scope is
+        // disposed. Only those visible at the time of the call are hidden and shown again, so
+        // scopes can be nested.
+        public IDisposable HideDrawingOverlays()
+        {
+            return new DrawingOverlayScope(this);
+        }
+
         // Forwards the identity to the GetExistingLayerMaskByIdentity delegate and returns its
         // result unchanged, null included.
         public PainterLayerMask? GetExistingLayerMask(string identity)
         {
             return GetExistingLayerMaskByIdentity(identity);
         }
+
+        private sealed class DrawingOverlayScope : IDisposable
+        {
+            private readonly DrawingLayerContext _context;
+            private readonly bool _softBrushLayerWasVisible;
+            private readonly bool _drawingInputSurfaceWasVisible;
+            private bool _disposed;
+
+            public DrawingOverlayScope(DrawingLayerContext context)
+            {
+                _context = context;
+
+                // Read both states before calling a setter, in case one overlay affects the other.
+                _softBrushLayerWasVisible = context.IsSoftBrushLayerVisible();
+                _drawingInputSurfaceWasVisible = context.IsDrawingInputSurfaceVisible();
+
+                if (_softBrushLayerWasVisible) context.SetSoftBrushLayerVisible(false);
+                if (_drawingInputSurfaceWasVisible) context.SetDrawingInputSurfaceVisible(false);
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                if (_drawingInputSurfaceWasVisible) _context.SetDrawingInputSurfaceVisible(true);
+                if (_softBrushLayerWasVisible) _context.SetSoftBrushLayerVisible(true);
+            }
+        }
     }
 }
